The general area block always keeps all four of its attributes (usage type, previous usage type, area and asset), even when a value is empty. An area with no previous room code, or with the AREA value left blank, still carries empty attribute definitions in the exported DXF. The Jerusalem and Tel Aviv area blocks already strip empty symbols, but this block cannot. We need an opt-in setting, `RemoveEmptyAttributes`, that drops this block's own attributes when they end up empty. Existing exports must stay exactly as they are unless the setting is turned on.

Today SetParameterToBlock walks block.AttributeDefinitions and switches on the tag. For USAGE_TYPE, USAGE_TYPE_OLD, AREA and ASSET it writes the matching property, with a null property written as string.Empty. It does nothing else to the block, and its doc comment says so outright: no empty symbol is stripped, unlike the Jerusalem and Tel Aviv area blocks. SetParameterFromProject clears Area to string.Empty on every call. So unless a caller sets Area afterwards, the AREA attribute is always written empty and stays in the block. The same happens to USAGE_TYPE_OLD whenever an area has no previous room code.

The gap is that nothing lets a caller ask this block to behave like the sibling blocks. I don't want to turn stripping on unconditionally. Existing exports would change, and the test that fills the block without settings expects every remaining attribute value to be "". That expectation has to survive. So the behaviour becomes a public bool property, RemoveEmptyAttributes, which defaults to false. With false the method returns right after the existing switch loop, which keeps the current output unchanged.

When the setting is true, I remove the attribute definitions after the values have been written, not inside the switch. Removing inside the foreach would change the dictionary while it is being enumerated. So I first collect the tags whose value is empty into a List<string>, then call Remove on block.AttributeDefinitions for each one in a second loop. Doing it after the writes also means the check looks at the final value: a null property has already become string.Empty, so one emptiness test covers both null and empty properties. I test with string.IsNullOrEmpty on the value cast with `as string`, so the check works whether the library exposes the value as a string or as an object.

Only this block's own four tags may be stripped. The doc comment promises that attributes with other tags keep their values, and deleting a foreign attribute just because its template default is empty would break that promise. I keep the four tags in a private static HashSet, OwnTags, and check membership before collecting. An alternative would be to remove inside each switch case, but that repeats the same removal four times and runs into the enumeration problem again. The set keeps the stripping rule in one place, next to the tags the switch already names.

An example: UsageType "A1", UsageTypeOld null, Area "" (as SetParameterFromProject leaves it) and Asset "12". Under the present lines, and under the new lines with the setting off, the block ends with USAGE_TYPE "A1", USAGE_TYPE_OLD "", AREA "" and ASSET "12". With RemoveEmptyAttributes true, the USAGE_TYPE_OLD and AREA definitions are removed and only USAGE_TYPE "A1" and ASSET "12" remain. When every parameter is missing and the setting is on, all four of this block's attributes go away, while any other-tag attributes in the template stay.

There are a few edge cases. A value of only spaces is not empty under string.IsNullOrEmpty, so it is kept. That matches the current writing, which never trims. Tags are still matched exactly and case-sensitively, both in the switch and in the set, so a lower-case "area" attribute is neither filled nor stripped. The comment in SetParameterFromProject about AREA being written empty stays true: the value is still written empty and is only removed later if the caller opted in. I update the SetParameterToBlock doc comment, which would otherwise be false, to describe the new setting, and I document the property itself.

A test should pin down three things. With the default, filling without settings still yields only "" values, as it does now. With the setting on and every parameter missing, none of the four tags is left in the block. With the setting on and some values present, only the tags with non-empty values survive, and their values are unchanged. A template attribute with a foreign tag should also survive in all three cases. The callers that construct the block at an insertion point need no change, because the property is optional and off unless set.

@@ -16,6 +16,11 @@
 {
     public class BlockAreaGeneral : BlockBase
     {
+        private static readonly HashSet<string> OwnTags = new HashSet<string>
+        {
+            "USAGE_TYPE", "USAGE_TYPE_OLD", "AREA", "ASSET"
+        };
+
         public BlockAreaGeneral(XYZ insertionPoint) : base(insertionPoint) {
             blockBytes = Resources.RZ_AREA_SYM;
             BlockName = "RZ_AREA_SYM";
@@ -25,6 +30,13 @@
         public string UsageTypeOld { get; set; }
         public string Area { get; set; }
         public string Asset { get; set; }
+
+        /// <summary>
+        /// When true, SetParameterToBlock removes the USAGE_TYPE, USAGE_TYPE_OLD, AREA and ASSET
+        /// attribute definitions that end up empty, so that no empty symbol is drawn. Off by default,
+        /// which keeps every attribute and writes empty values as before.
+        /// </summary>
+        public bool RemoveEmptyAttributes { get; set; }
 
         protected internal override void SetParameterFromProject<T>(Document doc, T area)
         {
@@ -41,8 +53,9 @@
 
         /// <summary>
         /// Tags are matched exactly and case-sensitively, and attributes with other tags keep their
-        /// values. A null property is written as an empty string, and unlike the Jerusalem and Tel
-        /// Aviv area blocks, no empty symbol is stripped.
+        /// values. A null property is written as an empty string. Unlike the Jerusalem and Tel Aviv
+        /// area blocks, empty symbols are kept by default; set RemoveEmptyAttributes to strip the
+        /// attributes of this block that end up empty. Attributes with other tags are never stripped.
         /// </summary>
         public override void SetParameterToBlock(netDxf.Blocks.Block block) {
             foreach (KeyValuePair<string, AttributeDefinition> readOnlyAttribute in block.AttributeDefinitions)
@@ -61,6 +74,16 @@
                         block.AttributeDefinitions[readOnlyAttribute.Key].Value = Asset ?? string.Empty;
                         break;
                 }
+
+            if (!RemoveEmptyAttributes) return;
+
+            // Collected first, as the dictionary cannot change while it is enumerated.
+            List<string> emptyTags = new List<string>();
+            foreach (KeyValuePair<string, AttributeDefinition> attribute in block.AttributeDefinitions)
+                if (OwnTags.Contains(attribute.Key) && string.IsNullOrEmpty(attribute.Value.Value as string))
+                    emptyTags.Add(attribute.Key);
+            foreach (string tag in emptyTags)
+                block.AttributeDefinitions.Remove(tag);
         }
     }
 }
